A preview page whose image could not be fetched stays failed for as long as its slot exists, because the loader passes over every page that has already been claimed. We need a way to hand a failed page back so that a later load fetches it again, starting with no leftover link hotspots. Pages that are loading or already loaded must not be disturbed.

Today IsClaimed is true for every state except Unclaimed, and that includes Failed. Fail sets Data to null and State to Failed, and State has a private setter, so code outside the slot cannot move it back. PreviewPageLoader.StartAsync skips any slot whose IsClaimed is true, so starting a load again over the same slots does nothing for a page that failed once. The way out for a caller is probably to build a new set of slots, which throws away every page that did load.

The simplest answer would be to make IsClaimed false for Failed, but that changes what the loader does without anybody asking: any further StartAsync over the same slots would silently refetch every failed page, including one that keeps failing. I prefer an explicit step on the slot, called Release, which moves a failed page back to Unclaimed. IsClaimed keeps its expression and the loader needs no new condition, because it already picks up unclaimed slots. The decision to retry stays with whoever calls Release, most likely the preview view, which already checks for the Failed state.

Release has to be narrow. If it accepted a loading slot, a second load could claim the page while the first request is still running, and the two results would race for one slot. If it accepted a loaded slot, it would send a good page back to be fetched for nothing. So it acts only on Failed and otherwise returns false with nothing changed. The boolean lets a caller start a new load only when there is a page to fetch. Fail clears the image but does not touch Hotspots, and the view walks slot.Hotspots, so Release empties that list; otherwise a page waiting for its retry could still carry links. Data needs no reset, since Fail is what puts the slot in Failed and it has already set Data to null.

Take page 3 after Fail has run. At present its State is Failed and IsClaimed is true, so another StartAsync skips it, and so does every one after that. With Release, the call returns true, State becomes Unclaimed, IsClaimed becomes false and Hotspots is empty, so the next StartAsync marks the page as loading and asks for its bytes again. For a page in state Loaded, Release returns false, and its State, Data and Hotspots stay as they are.

The comment on IsClaimed says it is true once the slot has left the unclaimed state, which stops being accurate when a slot can return there, so it needs new wording, and the class description should mention the way back. Tests should pin down that a failed slot with hotspots comes back unclaimed and without them, that a second Release in a row returns false, that loading and loaded slots are untouched, and that a released slot can be loaded and completed normally. Offering a retry in the view is separate work; until something calls Release, the preview behaves as it does now.

@@ -12,6 +12,11 @@
 /// either loaded (its image held as a PNG data URL) or failed. An empty image is
 /// recorded through <see cref="Fail"/> rather than left blank, so a page that asked
 /// for its bytes always ends as loaded or as failed.
+/// </para>
+///
+/// <para>
+/// A failed page can be handed back through <see cref="Release"/>. It is then unclaimed
+/// again, and a later load fetches it like a page that was never asked for.
 /// </para>
 /// </summary>
 internal sealed class PreviewPageSlot
@@ -46,7 +51,10 @@
 
     internal PreviewPageState State { get; private set; }
 
-    /// <summary><c>true</c> once this slot has left the unclaimed state.</summary>
+    /// <summary>
+    /// <c>true</c> in every state but unclaimed, so a failed page stays claimed until
+    /// <see cref="Release"/> hands it back.
+    /// </summary>
     internal bool IsClaimed => State is not PreviewPageState.Unclaimed;
 
     internal void SetHotspots(IReadOnlyList<PreviewLinkHotspot>? hotspots)
@@ -91,4 +99,25 @@
         Data = null;
         State = PreviewPageState.Failed;
     }
+
+    /// <summary>
+    /// Hands a failed page back so that the next load claims and fetches it again. Hotspots left
+    /// over from the failed attempt are dropped; the image is already gone.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the page had failed and is now unclaimed; <c>false</c> if it was in any other
+    /// state, in which case nothing changes.
+    /// </returns>
+    internal bool Release()
+    {
+        // A loading page still has its request in flight, and a loaded page has nothing to retry.
+        if (State is not PreviewPageState.Failed)
+        {
+            return false;
+        }
+
+        Hotspots = Array.Empty<PreviewLinkHotspot>();
+        State = PreviewPageState.Unclaimed;
+        return true;
+    }
 }
